Messages that contain rich-text markup, such as colour, bold or size tags, reveal badly. The typewriter effect cuts the string at an arbitrary character. While a tag is only half revealed, its raw text like "<colo" appears on screen, and the styling only takes effect once the closing tag arrives. The tag characters also count towards the reveal time, so tagged lines take longer than their visible length warrants. Tags should appear as a whole, and styling should apply from the first revealed character. Timing and skipping should count only the characters the player actually sees.

Right now the reveal works on raw string positions. SetText stores the converted text in currentText and sets timeUntilDisplay to currentText.Length times intervalForCharacterDisplay. Each frame, Update turns the elapsed share of that duration into a count and writes currentText.Substring(0, displayCharacterCount) to the Text component. Every character counts the same, so the angle brackets and attribute text of markup count as much as a letter.

That is the cause of both symptoms. Take "<color=red>Hi</color>". It is 21 characters long, 11 for the opening tag, 2 visible, 8 for the closing tag. At the 0.02 s interval the ticker uses, the reveal lasts 0.42 s. At 0.1 s in, the count is (int)(0.1 / 0.42 × 21) = 5, and the player sees the literal "<colo". The word "Hi" only turns red when the whole closing tag is on screen. Until then the Text component has an unterminated tag, which it draws as plain text. The reveal also spends about 0.38 s of its 0.42 s on characters nobody sees.

What I want is a reveal measured in visible characters. Each prefix should be well-formed markup. Tags met along the way are written whole, and whatever tags are still open at the cut are closed. With the new lines the same message has a visible length of 2 and a 0.04 s reveal. At 0.02 s the count is (int)(0.5 × 2) = 1, and the Text receives "<color=red>H</color>", a red H. At full count the walk reaches the real closing tag, so nothing extra is appended and the output equals the source.

I could simply move the Substring cut forward whenever it lands inside a tag. That removes the raw "<colo", but it still leaves opening tags unclosed, so styling appears late. It also keeps the duration tied to raw length. Building the prefix by walking the string fixes all three problems.

The walk needs to know what counts as a tag, so I need a small tag reader. It starts at a '<', looks for the next '>', drops a leading '/' to mark a closing tag, and takes the name up to the first '=' or space. The space matters for quad, whose attributes are separated by spaces. The reader accepts only the names Unity's Text rich text understands: b, i, size, color, material and quad. Anything else, like a lone "<" in dialogue or "<3", stays visible text, as it is today. The reader also returns false when uiText.supportRichText is off, because the Text then draws tags literally and they should count as visible characters. Without rich text the new path is exactly a character-by-character prefix, and so is any message with no recognised tags.

The builder appends characters until it has placed the requested number of visible ones. It keeps appending any tags that directly follow, so a closing tag right after the last shown letter is included. It then closes the remaining open tags in reverse order. A closing tag removes the last matching entry from the open list. quad never goes on the list because it has no closing tag. At count 0 a leading opening tag is still written and then closed, which draws nothing, the same as the empty string today. An unbalanced source, such as a "<b>" that is never closed, gets an extra "</b>" at the end. That is not harmless, because the Text would have drawn the unclosed "<b>" as plain text rather than bolding to the end.

The visible length is computed once in SetText and stored in a new field. It replaces currentText.Length both in the duration and in the count scaling in Update. The "only rewrite when the count changes" check stays, now comparing visible counts. Clicked and IsCompleteDisplayText are untouched. They read timeUntilDisplay and timeElapsed, so skipping still jumps to the full text, and completion now comes when the visible characters are done.

The ticker sets intervalForCharacterDisplay to 0.02 and polls IsCompleteDisplayText before it fades. For plain messages it sees exactly the same timing as now. For tagged messages the reveal is shorter by the tag characters. That is the intended difference, and it probably only makes the ticker start its fade sooner. Nothing outside this component needs to change. The public members keep their names and signatures.

The Text is assigned in Awake, and the reader uses uiText.supportRichText. The component is added with AddComponent, which runs Awake immediately, so the field is set before SetText can run. The initial state still holds: currentText is empty and the visible length is 0, so Update builds an empty string just as the empty Substring did.

I need two imports, System.Collections.Generic for the open-tag list and System.Text for StringBuilder. I also update the header comment and the duration and count comments in SetText and Update, because they describe lengths in raw characters. The 50-character example stays true for plain text.

Tests should pin a few cases. Plain text must reveal exactly as before. For "<color=red>Hi</color>" at counts 0, 1 and 2 the output must be "<color=red></color>", "<color=red>H</color>" and the source unchanged. Nested "<b><i>ab</i></b>" at count 1 must give "<b><i>a</i></b>". Unknown tags and a bare "<" must count as visible. With supportRichText off, the raw prefix must come back.

@@ -1,9 +1,13 @@
 /*
  * Shows text one character at a time on a Text component, after replacing a placeholder token with
- * a string from the scene manager. SetText starts a reveal that lasts the length times the
- * per-character interval. Update redraws the visible prefix and sends clicks, Enter and held
+ * a string from the scene manager. Rich-text tags are written whole and never count as characters;
+ * tags still open at the cut are closed so styling applies from the first revealed character.
+ * SetText starts a reveal that lasts the visible length times the per-character interval.
+ * Update redraws the visible prefix and sends clicks, Enter and held
  * Control to Clicked. Clicked first skips the reveal to the end, then raises onComplete once.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Alvimex.Common;
@@ -20,6 +24,7 @@
 		private Text uiText;
 		private float timeUntilDisplay = 0;
 		private string currentText = string.Empty;
+		private int visibleLength = 0;
 		private float timeElapsed = 1;
 		private int lastUpdateCharacter = -1;
 		private bool isCompleted = true;
@@ -40,8 +45,9 @@
 		public void SetText(string text)
 		{
 			currentText = ConvertText(text);
-			// Example: 50 characters at 0.02 s each make a 1 s reveal.
-			timeUntilDisplay = currentText.Length * intervalForCharacterDisplay;
+			// Example: 50 visible characters at 0.02 s each make a 1 s reveal; tags add no time.
+			visibleLength = CountVisibleCharacters();
+			timeUntilDisplay = visibleLength * intervalForCharacterDisplay;
 			timeElapsed = Time.time;
 			lastUpdateCharacter = -1;
 			isCompleted = false;
@@ -52,16 +58,90 @@
 			return text;
 		}
 
+		private static readonly string[] richTextTags = { "b", "i", "size", "color", "material", "quad" };
+
+		// Reads a rich-text tag starting at index in currentText. Unknown tags, a '<' without a
+		// matching '>' and any text while rich text is off count as visible characters.
+		private bool TryReadTag(int index, out int tagLength, out string tagName, out bool isClosing)
+		{
+			tagLength = 0;
+			tagName = string.Empty;
+			isClosing = false;
+			if (!uiText.supportRichText || currentText[index] != '<') return false;
+			int end = currentText.IndexOf('>', index + 1);
+			if (end < 0) return false;
+			string inner = currentText.Substring(index + 1, end - index - 1);
+			isClosing = inner.StartsWith("/");
+			if (isClosing) inner = inner.Substring(1);
+			int nameEnd = inner.IndexOfAny(new char[] { '=', ' ' });
+			tagName = nameEnd >= 0 ? inner.Substring(0, nameEnd) : inner;
+			if (System.Array.IndexOf(richTextTags, tagName) < 0) return false;
+			tagLength = end - index + 1;
+			return true;
+		}
+
+		private int CountVisibleCharacters()
+		{
+			int count = 0;
+			int i = 0;
+			while (i < currentText.Length) {
+				int tagLength;
+				string tagName;
+				bool isClosing;
+				if (TryReadTag(i, out tagLength, out tagName, out isClosing)) {
+					i += tagLength;
+					continue;
+				}
+				count++;
+				i++;
+			}
+			return count;
+		}
+
+		// Builds the prefix holding visibleCount visible characters, with every tag met written
+		// whole and the tags still open at the cut closed in reverse order.
+		private string BuildDisplayText(int visibleCount)
+		{
+			StringBuilder builder = new StringBuilder();
+			List<string> openTags = new List<string>();
+			int shown = 0;
+			int i = 0;
+			while (i < currentText.Length) {
+				int tagLength;
+				string tagName;
+				bool isClosing;
+				if (TryReadTag(i, out tagLength, out tagName, out isClosing)) {
+					builder.Append(currentText, i, tagLength);
+					if (isClosing) {
+						int last = openTags.LastIndexOf(tagName);
+						if (last >= 0) openTags.RemoveAt(last);
+					} else if (tagName != "quad") {
+						openTags.Add(tagName);
+					}
+					i += tagLength;
+					continue;
+				}
+				if (shown >= visibleCount) break;
+				builder.Append(currentText[i]);
+				shown++;
+				i++;
+			}
+			for (int t = openTags.Count - 1; t >= 0; t--) {
+				builder.Append("</").Append(openTags[t]).Append('>');
+			}
+			return builder.ToString();
+		}
+
 		private void Update()
 		{
-			// Elapsed share of the reveal, clamped to 0..1, times length, truncated; 0.5 s into a
-			// 1 s reveal of 50 characters shows 25. A duration of 0 makes the quotient infinite,
-			// which clamps to 1 and shows the full text.
-			int displayCharacterCount = (int)(Mathf.Clamp01((Time.time - timeElapsed) / timeUntilDisplay) * currentText.Length);
+			// Elapsed share of the reveal, clamped to 0..1, times visible length, truncated; 0.5 s
+			// into a 1 s reveal of 50 visible characters shows 25. A duration of 0 makes the
+			// quotient infinite, which clamps to 1 and shows the full text.
+			int displayCharacterCount = (int)(Mathf.Clamp01((Time.time - timeElapsed) / timeUntilDisplay) * visibleLength);
 
 			// The Text is rewritten only when the visible count changes.
 			if (displayCharacterCount != lastUpdateCharacter) {
-				uiText.text = currentText.Substring(0, displayCharacterCount);
+				uiText.text = BuildDisplayText(displayCharacterCount);
 				lastUpdateCharacter = displayCharacterCount;
 			}
 
